A caller that queues a packet gets no sign of when, or whether, it is written to the socket. Before closing a connection, say after a final goodbye message, the only choice is to sleep for a guessed time and hope the queue has gone out. Let a caller wait, with a time limit, until everything queued before that moment has been written, and learn whether that happened. If the sender stops with some of it unwritten, the wait should report failure promptly. A stalled write must not stretch the limit. Existing sends should behave as they do now.

Sending here is fire and forget. `_writeMessage` returns void and, once `pk` is in `threadSafeQueue`, its work is over; the actual `NetStream.Write` happens later on the thread running `Main`. Nothing records that a given packet has been written, so a caller that is about to close the connection cannot tell a message that has gone out from one that is still queued. I know that the engine creates this sender over its TCP client's stream and forwards its sends to it, so that is probably where a wait before shutdown would be used.

The obvious test, "is the queue empty", is not good enough. A packet whose write fails is no longer in the queue either, so an empty queue would be reported as success in exactly the case that matters. It would also let packets queued by other threads during the wait keep extending it. I prefer two running totals: how many packets have been queued and how many have been written. `WaitUntilSent` takes the queued total on entry as its target and waits for the written total to reach it, so later sends do not move the goal. `_writtenCount` goes up only after `NetStream.Write` returns, inside the same try, so a write that throws never counts.

The next question is which lock to wait on. Reusing the queue lock is tempting, but the comment above the write says that the write happens while that lock is held. A waiter would then need the same lock to enter and again to wake up, and a write that blocks for ten seconds would hold it for ten seconds whatever timeout it asked for. Moving the write out of the queue lock would also solve that, but it would change how senders are held back today, which is a separate decision. A small dedicated `_sentLock` keeps the timeout honest and leaves the present locking alone.

With two locks the order has to be safe. `_writeMessage` and `Main` take `_sentLock` briefly while already holding the queue lock, and `WaitUntilSent` takes only `_sentLock`, so no cycle can form. Counting inside the queue lock, right beside the `Enqueue`, also means `Main` cannot write a packet before it has been counted, so the written total never runs ahead of the queued one.

A waiter must also learn that the sender has given up. The comment by the write says that a failed write stops this thread, and packets still queued at that point will not be written by it. So `Main` sets `_mainEnded` and wakes all waiters when its loop is over, just before the closing log line. A wait that starts after that, with unwritten packets outstanding, returns false at once; if everything was written before the thread ended, it returns true.

Take three packets queued in a row when only the first has been written. Today the caller gets control back with nothing to consult, and can only sleep for some guessed time. With the totals at 3 and 1, `WaitUntilSent(500)` takes 3 as its target, wakes on each write, and returns true when the written total reaches 3. If the second write throws instead, the total stays at 1, `Main` ends, and the same call returns false without sitting out the rest of the 500 ms.

The wait recalculates the time left on every pass, because each write wakes it and a fresh 500 ms each time would let the total drift. A timeout of zero or less becomes a plain check: true if nothing is outstanding, otherwise false. True means only that the stream accepted the bytes, not that the server has read them.

Tests should pin down that an idle sender returns true at once, that several queued packets lead to true only after the last write, that a throwing stream gives false well before the timeout, and that a stream blocking inside `Write` still lets the wait return false at about its limit. One more should queue packets from another thread during the wait and check that they do not prolong it.

@@ -25,6 +25,13 @@
 
 
 	int sendpacket=0;
+
+	// Guards the three fields below it. It is separate from the queue lock, which Main holds during
+	// a write, so that a stalled write cannot keep WaitUntilSent past its timeout.
+	private readonly object _sentLock = new object ();
+	private long _queuedCount = 0;
+	private long _writtenCount = 0;
+	private bool _mainEnded = false;
 
 	/** Constructors *****************************************************/
 	public SenderThread(NetworkStream stream) : base(stream)
@@ -55,6 +62,25 @@
 		return (int)_clientNo;
 	}
 
+	// Blocks until every packet queued before the call has been written to the stream. Returns
+	// false if timeoutMs passes first, or if Main has ended with some of them unwritten.
+	public bool WaitUntilSent(int timeoutMs)
+	{
+		int start = Environment.TickCount;
+
+		lock (_sentLock) {
+			long target = _queuedCount;
+			while (_writtenCount < target) {
+				int left = timeoutMs - (Environment.TickCount - start);
+				if (_mainEnded || left <= 0) {
+					return false;
+				}
+				Monitor.Wait (_sentLock, left);
+			}
+			return true;
+		}
+	}
+
 	private void _writeMessage(ushort ushCmdID, byte[] bytes, uint size, ProtoBuf.IExtensible pbBody = null, bool clientNo = false)
 	{
 		_CurrentMsgSize++;
@@ -77,6 +103,10 @@
 
 		lock (threadSafeQueue) {
 			threadSafeQueue.Enqueue (pk);
+			// Counted under the queue lock, so Main cannot write the packet before it is counted.
+			lock (_sentLock) {
+				_queuedCount++;
+			}
 		}
 
 	}
@@ -110,6 +140,10 @@
                         // wait until it finishes. A failed write clears net_isConnected and stops
                         // only this thread.
                         NetStream.Write(buf, 0, (int)p.m_nLen);
+                        lock (_sentLock) {
+                            _writtenCount++;
+                            Monitor.PulseAll (_sentLock);
+                        }
 					}catch(Exception e){
 
 						GameLog.LogError (e.ToString());
@@ -125,6 +159,11 @@
                 System.Threading.Thread.Sleep(15);
 			}
 		}
+		// Nothing more will be written, so release anyone still waiting.
+		lock (_sentLock) {
+			_mainEnded = true;
+			Monitor.PulseAll (_sentLock);
+		}
 		GameLog.Log("SenderThread.Main : End");
 	}
 
